Two error-path tests check too little. The unreadable pins file case only counts alerts, so a wrong or missing message would pass. The restart with a missing line file says the rest still loads but never checks it. Both should pin down what users actually get.

In the pins test, the last step overwrites OGL.kml with just "<kml>", picks it, and asserts only `Assert.Equal(2, app.Dialogs.Count)`. The comment before it says an unreadable file gives the same alert as bad points. Yet nothing checks the second alert's text. Today the dialogs list would be "Error: Failed to load the pin file" followed by whatever the parse failure raises. If that second message changed to a different error, or to an empty string, the count would still be 2 and the test would pass. Asserting the whole sequence against two copies of "Error: Failed to load the pin file" keeps the count check, because sequence equality needs exactly two entries. It also checks the wording the comment promises. I compare the full list rather than only the last item, so an extra stray dialog still fails.

In the restart test, the saved "currentLines" is set to "Gone.kml" and the app is restarted with "Yes". The test asserts that exactly one error dialog appears, and the comment says "even though the rest still loads". That second claim is never checked. If a failed line file made the restore stop early, so that the transformation, pins or alignment were skipped, the single-error check would still pass. This is the weakness in the error handling under test: reporting the error once is only half the contract. The other half is that the error does not abort everything else.

So after that assertion I add three checks. labelCurTransformation must still read "Site Grid.dat", the label and count must come back as ("OGL.kml", 3) for the pins, and exactly one polyline tagged "Alignment" must be drawn. These use only helpers the test already calls in the same way. They repeat values the earlier "Yes" restart in the same test already established, so they hold when the restore works. I avoid asserting anything about the lines label or the saved line strings after the failure. What the app shows for a half-failed line load is not established here, and guessing it would risk pinning behaviour nobody chose.

Nothing outside these two tests changes. No existing check is loosened.

@@ -204,10 +204,12 @@
                 // Two bad points give one alert between them.
                 Assert.Equal("Error: Failed to load the pin file", app.Dialogs.Single());
                 app.Tap("buttonPinsPick");
-                // A file cut off at "<kml>" cannot be parsed, which adds a second alert.
+                // A file cut off at "<kml>" cannot be parsed, which adds a second alert with the
+                // same text as the one for the bad points, and nothing else.
                 File.WriteAllText(Path.Combine(app.Data, "NRG", "Sample Project", "OGL.kml"), "<kml>");
                 app.Pick("pickerPins", "OGL.kml");
-                Assert.Equal(2, app.Dialogs.Count);
+                Assert.Equal(new[] { "Error: Failed to load the pin file", "Error: Failed to load the pin file" },
+                    app.Dialogs);
             }
         }
 
@@ -320,6 +322,11 @@
                 // Exactly one error alert comes from the missing file, even though the rest still
                 // loads.
                 Assert.Equal("Error: Failed to load the selected file", app.Dialogs.Single(d => d.StartsWith("Error")));
+                // The failed line file must not stop the rest of the restore: the transformation,
+                // the pins and the alignment all come back.
+                Assert.Equal("Site Grid.dat", app.Text("labelCurTransformation"));
+                Assert.Equal(("OGL.kml", 3), (app.Text("labelCurPins"), app.Map.Pins.Count));
+                Assert.Single(app.Map.Polylines, l => (string)l.Tag == "Alignment");
 
                 // "No" resets the project and writes the reset values back to settings.
                 app.Start("No");
